When the result file of the external thinning routine is missing or contains a damaged record, VerduenneBahn gives the caller no usable answer. The toolpath range is cut off at the bad record, that half-read record is counted as a segment, ErrorCode does not report it, and the file can stay locked so that cleaning up throws.

A result should be taken over completely or not at all. If it cannot be read, the caller keeps the segments that were sent to the routine and gets ErrorCode 155, unless another code is already set. Temporary files must always be removed. Readable results must give exactly what they give today.

VerduenneBahn does everything in one body: it drops zero-length segments, writes a parameter file and a segment file, runs the external routine, parses the result file and deletes the three temp files. The parsing is where it goes wrong. It writes straight into the caller's TempList from SIndex onward and moves LIndex as it goes, all inside a try whose catch is empty. Whatever has been overwritten when an exception arrives is what the caller gets.

The order within each record makes this worse. For 505, 507 and 508 alike, LIndex is raised first, then Typ is set, then the columns are parsed one after another. If a column is missing or is not a number, the exception leaves LIndex already pointing at the unfinished entry. So the last segment is a mixture of new values and whatever the slot held before. For a toolpath that is worse than a missing segment, because it looks valid.

The reader is a second problem. Reader.Close stands at the end of the try, so it runs only after a complete read. On an exception the StreamReader keeps the file open, and the next thing that happens is File.Delete on the three names. On Windows, deleting a file that is still open this way normally throws an IOException, so a single bad column probably surfaces as an unrelated-looking file access error from VerduenneBahn, with the array already half overwritten.

A concrete case: SIndex is 0, LIndex is 4, no segment has zero length, and the result file holds "2 512", "2 505 0 0 10 0", "2 507 10 0 15 5" and "2 513". The third line is an arc with its end point cut off. Today the line goes to slot 0, then LIndex becomes 1, slot 1 gets Typ 2, XA 10, YA 0, XM 15 and YM 5, and reading Spalten[6] throws because the line has only six columns. XE and YE keep the old values of slot 1, LIndex stays 1, and then the delete meets the open reader. With the new behaviour the five segments stay as they are, LIndex stays 4, ErrorCode is 155 and all three files go.

For comparison, a readable file with "2 505 0 0 10 0" followed by "2 505 10 0 10 0" ends with LIndex 0 today, because the second line has equal start and end and its slot is taken back. It must end with LIndex 0 afterwards too. The rule that a dropped record frees its slot for the next one therefore stays in the reader loop.

The direct cure is to read into a working copy and hand it over only when the whole file has been read. I considered collecting fresh FILLTYP values in a list instead, but the present code assigns only certain fields of an existing slot. A 505 record, for instance, never touches XM and YM. Fresh entries would reset those, and any further field the type has. A clone of the caller's array, filled by the same assignments, avoids that difference altogether.

On success I copy the working array back into TempList instead of replacing the reference. Today the caller's array object is only exchanged when it has to be resized, so somebody holding a second reference may rely on that. If the reader has resized the copy, TempList is resized to the same length first and then filled. The resize condition keeps comparing against p, the last index before zero-length segments are removed, so array lengths also come out as they do now.

The removal of zero-length segments beforehand stays as it is and still happens in the caller's array. So what the caller keeps after an unreadable result is precisely the range that was sent to the external routine, without segments whose start equals their end. Undoing that as well would bring back segments the method always discards, and nobody gains by it.

For the error value I use 155 rather than inventing a number. It already stands for a negative cadfd result, which means the external thinning went wrong, and an unreadable result file is the same kind of failure from the caller's side. A new number might have another meaning elsewhere, or no message text. If the external call has already set a code, that code wins, since it is closer to the cause.

This also affects a result file that does not exist at all. Today opening it throws before LIndex is reset, so the caller keeps its unthinned segments with ErrorCode 0 and cannot tell that nothing was thinned. Afterwards the segments are the same but the code is 155. One known caller passes ref Letzter and out Fehler with a start index of 0, so its call needs no adjustment; how it reacts to a nonzero Fehler still has to be checked.

An empty result file is a different matter, and I leave it alone. It reads without any exception and yields LIndex equal to SIndex - 1, today and afterwards. That includes the case where the external call throws: the message box appears, ErrorCode is not changed, and the file created in advance is still read. Treating emptiness as an error would be a separate decision about the external routine, not about damaged files.

Guaranteed cleanup needs a finally around writing, calling and reading, because a failed write leaves temp files behind today as well. Wrapping the long body would only push it deeper, so I divide it into its natural steps: writing the parameters, writing the segments, calling the routine and reading the result. VerduenneBahn then shows the sequence at a glance. The call step takes ErrorCode by ref and not by out, so that a code set earlier in the method is not silently reset, and the statements of the call itself stay as they are.

Inside the reader, the 507 and 508 branches are nearly the same. They differ in Typ, 2 against 3, and in the direction in which BogenCheck receives the end points: for 507 the end comes first, for 508 the start. I join them into one arc reader that keeps exactly this difference, along with the three outcomes: 0 drops the arc, 1 turns it into a segment of Typ 1, anything else keeps it. A using block closes the reader on every way out.

A test should pin down four things for the result file: a truncated 507 line leaves array and LIndex untouched and gives 155; a non-numeric column in a later 505 line does the same even though earlier lines were fine; a missing file gives 155; and a readable mix of 505, 507 and 508, longer than the incoming range, gives the same entries, LIndex and array length as before. In each case the temp files should be gone afterwards. Since the external routine sits in the middle, the reading step is the practical place to feed prepared files.

@@ -3,8 +3,9 @@
  * some small file helpers. CheckAndSetCopyParameter advances counters kept in DAT.A and returns
  * the offset of the next grid position. The SetzeKopieOffset overloads then move an entity's
  * stored points by that offset. VerduenneBahn writes segments and parameters to temporary files,
- * calls DLL_Import.cadfd on them, reads the result back into the caller's array and deletes the
- * files. The static fields at the end are fixed-length buffers shared by every CAM instance.
+ * calls DLL_Import.cadfd on them, hands the result over to the caller's array once all of it has
+ * been read and deletes the files. The static fields at the end are fixed-length buffers shared
+ * by every CAM instance.
  */
 using System;
 using System.Globalization;
@@ -255,22 +256,19 @@
         /// Zero-length segments are dropped first. The segments and parameters then go to temp
         /// files, cadfd processes them, and its output file is parsed back. Nonzero ErrorCode
         /// values are 150 when GetDongleWord fails, 155 or 156 for a negative or positive cadfd
-        /// result. The parameter Duenn hides the static field of the same name.
+        /// result. 155 is also set when the output file cannot be read completely; the segments
+        /// that were sent to cadfd then stay in TempList and LIndex still ends them. The parameter
+        /// Duenn hides the static field of the same name.
         /// </summary>
         public void VerduenneBahn(ref STRUDAT.Strukturen.FILLTYP[] TempList, int SIndex, ref int LIndex, STRUDAT.Strukturen.BahnDuennTyp Duenn, out int ErrorCode)
         {
-            int ergebnis;
-            int i,p;
+            int p;
             bool FillFlag;
-            string NCSTempFile, ParaFileName, BahnFileName, tempstr;
-            string[] Spalten = new string[2];
+            string NCSTempFile, ParaFileName, BahnFileName;
             // p keeps the last index as it came in, before deletions, and serves later as the
             // threshold for growing the array.
             p = LIndex;
             ErrorCode = 0;
-            string para = "";
-            // Buffer filled by GetDongleWord and handed unchanged to cadfd.
-            byte[] GetWord = new byte[100];
 
             FillFlag = false;
             // Marks segments whose start and end are exactly equal with Typ -1; CheckLinkAbbruch
@@ -305,6 +303,44 @@
             // Creates the parameter file plus two .cad files, which act as the input and output of
             // the external routine.
             CreateNcsTempFiles(out ParaFileName, out NCSTempFile, out BahnFileName);
+            try
+            {
+                SchreibeVerduennParameter(ParaFileName, NCSTempFile, BahnFileName, Duenn);
+                SchreibeVerduennBahnen(NCSTempFile, TempList, SIndex, LIndex);
+                RufeVerduennung(ParaFileName, ref ErrorCode);
+
+                // The output is read into a copy, so a damaged file cannot leave a half
+                // overwritten range in the caller's array.
+                int Letzter;
+                STRUDAT.Strukturen.FILLTYP[] Ergebnis = (STRUDAT.Strukturen.FILLTYP[])TempList.Clone();
+                if (LeseVerduennteBahn(BahnFileName, ref Ergebnis, SIndex, p, out Letzter))
+                {
+                    if (Ergebnis.Length != TempList.Length)
+                        Array.Resize(ref TempList, Ergebnis.Length);
+                    Array.Copy(Ergebnis, TempList, Ergebnis.Length);
+                    LIndex = Letzter;
+                }
+                else if (ErrorCode == 0)
+                {
+                    // A code set by the external call is closer to the cause and is kept.
+                    ErrorCode = 155;
+                }
+            }
+            finally
+            {
+                // All three temp files are removed whether or not one of the steps failed.
+                File.Delete(ParaFileName);
+                File.Delete(NCSTempFile);
+                File.Delete(BahnFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter file for cadfd, which names the input and the output file.
+        /// </summary>
+        private static void SchreibeVerduennParameter(string ParaFileName, string NCSTempFile, string BahnFileName, STRUDAT.Strukturen.BahnDuennTyp Duenn)
+        {
+            string para = "";
 
             // Parameter text in key=value lines under one section header. Numbers use the
             // invariant culture, so a decimal point is written whatever the user's locale.
@@ -331,7 +367,13 @@
             }
             // WriteAllText replaces the empty temp file created earlier.
             File.WriteAllText(ParaFileName, para);
-
+        }
+
+        /// <summary>
+        /// Writes the segments TempList[SIndex..LIndex] to the input file of cadfd.
+        /// </summary>
+        private static void SchreibeVerduennBahnen(string NCSTempFile, STRUDAT.Strukturen.FILLTYP[] TempList, int SIndex, int LIndex)
+        {
             string Verduennenden = "";
             // The segment file is framed by a "2 512" line before the segments and a "2 513" line
             // after them, with one line per segment in between.
@@ -371,7 +413,17 @@
             Verduennenden = Verduennenden + "\n";
             // The external routine reads this file, named as Eingabedatei in the parameter file.
             File.WriteAllText(NCSTempFile, Verduennenden);
-            Verduennenden = "";
+        }
+
+        /// <summary>
+        /// Runs the external routine on the parameter file. ErrorCode is only written on failure,
+        /// so a code set earlier survives a successful call.
+        /// </summary>
+        private static void RufeVerduennung(string ParaFileName, ref int ErrorCode)
+        {
+            int ergebnis;
+            // Buffer filled by GetDongleWord and handed unchanged to cadfd.
+            byte[] GetWord = new byte[100];
             try
             {
                 // cadfd is called only when GetDongleWord returns 0. Its sign decides the code:
@@ -394,17 +446,27 @@
                 // of the output file still follows.
                 MessageBox.Show("Catch-Block:\n" + Exc.Message);
             }
-            {
-                try
-                {
-                    // Parses the output file line by line, overwriting TempList from SIndex
-                    // onward. Any exception here, such as a missing column in double.Parse, ends
-                    // reading silently with the entries read so far.
-                    StreamReader Reader = new StreamReader(BahnFileName);
+        }
+
+        /// <summary>
+        /// Parses the output file of cadfd line by line, overwriting TempList from SIndex onward.
+        /// p is the last index that may be used without growing the array. Returns false when the
+        /// file cannot be opened or a record is damaged; TempList and LIndex are then incomplete
+        /// and must not be used.
+        /// </summary>
+        private static bool LeseVerduennteBahn(string BahnFileName, ref STRUDAT.Strukturen.FILLTYP[] TempList, int SIndex, int p, out int LIndex)
+        {
+            int i;
+            string tempstr;
+            string[] Spalten = new string[2];
+            // The range holds only what the output file yields; an empty output file leaves
+            // LIndex at SIndex - 1.
+            LIndex = SIndex - 1;
+            try
+            {
+                using (StreamReader Reader = new StreamReader(BahnFileName))
+                {
                     tempstr = "";
-                    // Reset so the range holds only what the output file yields; an empty output
-                    // file leaves LIndex at SIndex - 1.
-                    LIndex = SIndex - 1;
                     while (tempstr != null)
                     {
                         tempstr = Reader.ReadLine();
@@ -429,96 +491,92 @@
                                         {
                                             Array.Resize(ref TempList, LIndex + 1);
                                         }
-                    					TempList[LIndex].Typ = 1;
-                    					TempList[LIndex].XA = double.Parse(Spalten[2], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].YA = double.Parse(Spalten[3], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].XE = double.Parse(Spalten[4], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].YE = double.Parse(Spalten[5], CultureInfo.InvariantCulture);
-                    					// Wenn Start-X=Ende-X und Start-Y=Ende-Y, dann soll die Bahn nicht aufgenommen werden
-                    					if (TempList[LIndex].XA == TempList[LIndex].XE)
-                    					{
-                    					  if (TempList[LIndex].YA == TempList[LIndex].YE)
-                    					  {
-                    					    // A zero-length output segment is taken back, so the
-                    					    // next record reuses this slot.
-                    					    LIndex = LIndex - (1);
-                    					  }
-                    					}
+                                        // A dropped record is taken back, so the next one reuses
+                                        // this slot.
+                                        if (!LeseVerduennteGerade(ref TempList[LIndex], Spalten))
+                                            LIndex = LIndex - 1;
                                         break;
                                     case "507":
-                                        LIndex = LIndex + 1;
-                                        if (LIndex > p)
-                                        {
-                                            Array.Resize(ref TempList, LIndex + 1);
-                                        }
-                    					TempList[LIndex].Typ = 2;
-                    					TempList[LIndex].XA = double.Parse(Spalten[2], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].YA = double.Parse(Spalten[3], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].XM = double.Parse(Spalten[4], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].YM = double.Parse(Spalten[5], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].XE = double.Parse(Spalten[6], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].YE = double.Parse(Spalten[7], CultureInfo.InvariantCulture);
-                    					// BogenCheck result 0 drops the arc, 1 keeps its endpoints
-                    					// as a Typ 1 segment, and any other value keeps the arc.
-                    					// For code 507 the end point is passed first and the start
-                    					// last, the reverse of the 508 call.
-                    					switch (CM_M.CAM.BogenCheck(TempList[LIndex].XE, TempList[LIndex].YE, TempList[LIndex].XM, TempList[LIndex].YM, TempList[LIndex].XA, TempList[LIndex].YA))
-                    					{
-                    					  case 0:
-                    					    {
-                    					    LIndex = LIndex - (1);
-                    					    break;
-                    					    }
-                    					  case 1:
-                    					    {
-                    					    TempList[LIndex].Typ = 1;
-                    					    break;
-                    					    }
-                    					}
-                                        break;
                                     case "508":
                                         LIndex = LIndex + 1;
                                         if (LIndex > p)
                                         {
                                             Array.Resize(ref TempList, LIndex + 1);
                                         }
-                    					TempList[LIndex].Typ = 3;
-                    					TempList[LIndex].XA = double.Parse(Spalten[2], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].YA = double.Parse(Spalten[3], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].XM = double.Parse(Spalten[4], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].YM = double.Parse(Spalten[5], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].XE = double.Parse(Spalten[6], CultureInfo.InvariantCulture);
-                    					TempList[LIndex].YE = double.Parse(Spalten[7], CultureInfo.InvariantCulture);
-                    					switch (CM_M.CAM.BogenCheck(TempList[LIndex].XA, TempList[LIndex].YA, TempList[LIndex].XM, TempList[LIndex].YM, TempList[LIndex].XE, TempList[LIndex].YE))
-                    					{
-                    					  case 0:
-                    					    {
-                    					    LIndex = LIndex - (1);
-                    					    break;
-                    					    }
-                    					  case 1:
-                    					    {
-                    					    TempList[LIndex].Typ = 1;
-                    					    break;
-                    					    }
-                    					}
+                                        if (!LeseVerduenntenBogen(ref TempList[LIndex], Spalten))
+                                            LIndex = LIndex - 1;
                                         break;
                                 }
                             }
                         }
                     }
-                    // Closed only after a complete read; the catch below does nothing.
-                    Reader.Close();
-                }
-                catch
-                {
-                }
-            }
-            // All three temp files are removed whether or not the external call or the parsing
-            // succeeded.
-            File.Delete(ParaFileName);
-            File.Delete(NCSTempFile);
-            File.Delete(BahnFileName);
+                }
+                return true;
+            }
+            catch
+            {
+                // Missing file, missing column or a text that is no number: the caller decides
+                // what happens to its segments.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills Bahn from a 505 record. Returns false for a zero-length segment, which is not to
+        /// be kept.
+        /// </summary>
+        private static bool LeseVerduennteGerade(ref STRUDAT.Strukturen.FILLTYP Bahn, string[] Spalten)
+        {
+            Bahn.Typ = 1;
+            Bahn.XA = double.Parse(Spalten[2], CultureInfo.InvariantCulture);
+            Bahn.YA = double.Parse(Spalten[3], CultureInfo.InvariantCulture);
+            Bahn.XE = double.Parse(Spalten[4], CultureInfo.InvariantCulture);
+            Bahn.YE = double.Parse(Spalten[5], CultureInfo.InvariantCulture);
+            // Wenn Start-X=Ende-X und Start-Y=Ende-Y, dann soll die Bahn nicht aufgenommen werden
+            return !((Bahn.XA == Bahn.XE) && (Bahn.YA == Bahn.YE));
+        }
+
+        /// <summary>
+        /// Fills Bahn from a 507 (Typ 2) or 508 (Typ 3) record. BogenCheck result 0 drops the arc
+        /// and gives false, 1 keeps its endpoints as a Typ 1 segment, and any other value keeps the
+        /// arc.
+        /// </summary>
+        private static bool LeseVerduenntenBogen(ref STRUDAT.Strukturen.FILLTYP Bahn, string[] Spalten)
+        {
+            double X1, Y1, X2, Y2;
+            Bahn.XA = double.Parse(Spalten[2], CultureInfo.InvariantCulture);
+            Bahn.YA = double.Parse(Spalten[3], CultureInfo.InvariantCulture);
+            Bahn.XM = double.Parse(Spalten[4], CultureInfo.InvariantCulture);
+            Bahn.YM = double.Parse(Spalten[5], CultureInfo.InvariantCulture);
+            Bahn.XE = double.Parse(Spalten[6], CultureInfo.InvariantCulture);
+            Bahn.YE = double.Parse(Spalten[7], CultureInfo.InvariantCulture);
+            if (Spalten[1] == "507")
+            {
+                // For code 507 the end point is passed first and the start last, the reverse of
+                // the 508 case.
+                Bahn.Typ = 2;
+                X1 = Bahn.XE;
+                Y1 = Bahn.YE;
+                X2 = Bahn.XA;
+                Y2 = Bahn.YA;
+            }
+            else
+            {
+                Bahn.Typ = 3;
+                X1 = Bahn.XA;
+                Y1 = Bahn.YA;
+                X2 = Bahn.XE;
+                Y2 = Bahn.YE;
+            }
+            switch (CM_M.CAM.BogenCheck(X1, Y1, Bahn.XM, Bahn.YM, X2, Y2))
+            {
+                case 0:
+                    return false;
+                case 1:
+                    Bahn.Typ = 1;
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
